Terminals can only fetch every UserType 1 charge rule in one go. A terminal that wants to refresh a single rule still gets the full list and has to pick its rule out, and a wrong ID gives it no clear answer. The request should accept an optional `chargeRuleID` field. When it is given, only that rule comes back. When no such rule exists, the reply is resCode 2 with a message that names a missing specified rule. Requests without the field must behave exactly as they do today.

Today `DoWork` deserializes the request into `GetChargeRuleListRequest` and reads only `stationNo`. It checks the station through `Get_DeviceIDByStationNo` and then loads every rule with `GetModelList("UserType=1")`. Each rule is converted to hex, and rules whose data comes back null are skipped. So the reply always describes the whole rule set. A terminal has no way to ask about one rule, even when it has just been told that rule changed, and nothing in the reply tells it that an ID it holds no longer exists.

The natural way to express the wish is an optional field in the request JSON. I name it `chargeRuleID`, which is the same name the response already uses for each entry. A terminal then sends back exactly the identifier it received.

The request model lives in another assembly and is probably shared with other services. I would rather not widen it for one endpoint. Newtonsoft is already imported here, so I can read the extra field straight from the raw request with `JObject.Parse`. That only needs the `Newtonsoft.Json.Linq` namespace. A small private helper, `GetRequestedChargeRuleID`, returns the trimmed value, or null when the field is absent, JSON null or blank. Blank counts as "not given", so terminals that send an empty value keep today's behaviour.

I filter in memory on the list `GetModelList` returns. I do not build a different where clause. That keeps the query text fixed and avoids splicing request data into it. It also means I don't need to know the exact type of `ChargeRuleID`. I compare `Convert.ToString(m.ChargeRuleID)` with the requested string. That works whether the ID is numeric or text, and whether the terminal sends `7` or `"7"`, because `JValue.ToString()` yields the bare value in both cases.

The helper is called right after `strStationNo` is read. The existing comment says a null request throws at that point, and that stays true. A body of literal `null` still fails there first and ends as resCode -1 as before. A malformed body already fails in `DeserializeObject`, earlier than the new parse. So the new parse can only throw in cases that already threw. The key lookup is case-sensitive, unlike the deserializer. Terminals have to spell `chargeRuleID` as the response does, which seems reasonable for a new option.

Once filtered, the existing check `ChargeruleList != null && ChargeruleList.Count > 0` does the right thing. An unknown ID empties the list and falls into the resCode 2 branch. There I keep code 2 but choose the message by whether a filter was given: "未查询到数据" stays for the unfiltered case, and "未查询到指定的收费规则" covers a missing requested rule. The comment in that branch currently says code 2 means the query returned nothing. I will reword it to say the query or the requested ID matched nothing. The file header, which lists the resCodes, also gets a sentence on the optional filter.

One edge case stays as it is. If the requested rule exists but `GetChargeRuleData` returns null for it, the loop skips it. The reply is then resCode 0 with an empty list, the same as when every rule is skipped unfiltered. I keep that on purpose so resCode 2 continues to mean "nothing matched the query", not "conversion failed", as the existing comments draw that line.

Some examples, assuming a valid station and rules 3 and 7 in the table. The request `{"stationNo":"01"}` returns both rules with resCode 0, both now and after the change. `{"stationNo":"01","chargeRuleID":7}` currently ignores the extra field and returns rules 3 and 7. With the change it returns only rule 7 with resCode 0. `{"stationNo":"01","chargeRuleID":"9"}` currently returns both rules. Afterwards it returns resCode 2 with "未查询到指定的收费规则" and no `chargeRuleList`. `{"stationNo":"01","chargeRuleID":""}` behaves like the unfiltered request in both versions.

An invalid station still gives resCode 1 whether or not a filter is present, because the station check runs before any filtering. Serialization and logging at the end are untouched.

Tests should pin down five things. An absent, null or blank `chargeRuleID` returns the full list exactly as before. A numeric and a string form of the same existing ID both return exactly one entry with that `chargeRuleID`. An unknown ID yields resCode 2 with the new message. An invalid station with a filter still yields resCode 1. A rule whose data is null, when requested alone, yields resCode 0 with an empty list.

@@ -3,12 +3,14 @@
  * checks the station number, loads the matching rules and encodes each rule's data as hex through
  * HolidayApiUtil. It answers with a JSON list and a resCode: 0 for success, 1 for an unknown
  * station, 2 for no rules and -1 for an exception. GetUrl and ProcessPost only defer to the base
- * class.
+ * class. The request may carry an optional chargeRuleID; when it is given, only that rule is
+ * returned, and resCode 2 with its own message reports that no such rule exists.
  */
 using System;
 using System.Collections.Generic;
 using ACS_Parking.BLL;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RFInterfaceModel;
 using RFInterfaceModel.Request;
 using RFInterfaceModel.Response;
@@ -64,6 +66,8 @@
                 tc_chargerule BLLChargerule = new tc_chargerule();
                 // A null request throws here and ends as resCode -1.
                 string strStationNo = jsonRequest.stationNo;//终端号
+                // 可选：指定收费规则ID时只返回该规则；未传或为空时返回全部
+                string strChargeRuleID = GetRequestedChargeRuleID(request);
 
                 pb_station BLLpb_station = new pb_station();
                 // The station counts as valid only when the lookup returns a device ID greater
@@ -72,6 +76,12 @@
                 {
                     List<ACS_Parking.Model.tc_chargerule> ChargeruleList
                         = BLLChargerule.GetModelList("UserType=1");
+                    // The filter is applied in memory so the query text stays fixed.
+                    if (ChargeruleList != null && !string.IsNullOrEmpty(strChargeRuleID))
+                    {
+                        ChargeruleList = ChargeruleList.FindAll(
+                            m => Convert.ToString(m.ChargeRuleID) == strChargeRuleID);
+                    }
                     if (ChargeruleList != null && ChargeruleList.Count > 0)
                     {
                         List<ChargeRuleInfoClass> chargeRuleList = new List<ChargeRuleInfoClass>();
@@ -100,10 +110,10 @@
                     }
                     else
                     {
-                        // resCode 2 means the query itself returned no rules, not that the
-                        // conversion dropped them.
+                        // resCode 2 means the query or the requested chargeRuleID matched no
+                        // rules, not that the conversion dropped them.
                         resCode = 2;
-                        resMsg = "未查询到数据";
+                        resMsg = string.IsNullOrEmpty(strChargeRuleID) ? "未查询到数据" : "未查询到指定的收费规则";
                     }
                 }
                 else
@@ -136,5 +146,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 读取请求中可选的收费规则ID，未传、为null或为空时返回null
+        /// </summary>
+        private static string GetRequestedChargeRuleID(string request)
+        {
+            JObject jsonObject = JObject.Parse(request);
+            JToken token = jsonObject["chargeRuleID"];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            string strChargeRuleID = token.ToString().Trim();
+            if (strChargeRuleID.Length == 0)
+                return null;
+
+            return strChargeRuleID;
+        }
     }
 }
